The rule for where per-user data lives is spelled out separately for bin collections and extracted compilers, and the shared "simplifier" folder is written a third time for definitions. State each rule once so the locations cannot drift apart. Every resolved path must stay the same.

BinCollectionsFolder and ExtractedCompilersFolder each carry the same conditional: on Linux, combine UserHomeSspFolder, "simplifier" and a leaf name; elsewhere, combine AppDataFolder and a leaf name. DefinitionsFolder repeats the "simplifier" segment once more. Someone moving the Linux data root has to find three literals, and missing one would split the data across two trees without any compile error.

I want one private property for the "simplifier" folder and one private helper that makes the platform choice. The helper needs two leaf names, because the compilers folder is "compilers" on Linux but "c" elsewhere. Deriving one from the other would change an existing location, so I pass both, with named arguments to keep the call sites readable. DefinitionsFolder must not go through the helper: it sits under UserHomeSspFolder on every platform, and branching it would send Windows to a different folder from the one used today. It only shares the "simplifier" property.

The subtle point is AppDataFolder, whose getter creates its folder. If the helper took the two root paths as arguments, or read them into locals first, Linux would start creating that folder as a side effect. Keeping the conditional expression inside the helper means AppDataFolder is read only off Linux, as now. BinCollectionManager and BinCollection use these three properties as plain strings, so their names and types stay as they are.

With UserHomeSspFolder at /home/ana/.ssp on Linux, ExtractedCompilersFolder gives /home/ana/.ssp/simplifier/compilers under the present lines, and it gives the same when the path is combined in two steps. On Windows it is AppDataFolder followed by "c" both before and after. A test should pin all three properties against explicitly built expectations per platform, in particular the "compilers" and "c" difference and DefinitionsFolder staying under UserHomeSspFolder on Windows.

@@ -40,9 +40,8 @@
     /// On Linux the collections sit under the .ssp folder. Elsewhere they sit under AppDataFolder,
     /// and reading that property creates its folder.
     /// </summary>
-    public static string BinCollectionsFolder => OS.IsLinux 
-        ? Path.Combine(DefaultPaths.UserHomeSspFolder, "simplifier", "bincollections")
-        : Path.Combine(DefaultPaths.AppDataFolder, "bincollections");
+    public static string BinCollectionsFolder =>
+        GetPlatformDataFolder(linuxName: "bincollections", otherName: "bincollections");
 
 
     public static string AppDataFolder
@@ -60,11 +59,18 @@
         }
     }
 
-    public static string ExtractedCompilersFolder => OS.IsLinux
-        ? Path.Combine(DefaultPaths.UserHomeSspFolder, "simplifier", "compilers")
-        : Path.Combine(DefaultPaths.AppDataFolder, "c");
+    public static string ExtractedCompilersFolder =>
+        GetPlatformDataFolder(linuxName: "compilers", otherName: "c");
 
-    public static string DefinitionsFolder => Path.Combine(UserHomeSspFolder, "simplifier", "defs");
+    // Definitions sit under the .ssp folder on every platform, so there is no branch here.
+    public static string DefinitionsFolder => Path.Combine(SimplifierFolder, "defs");
+
+    private static string SimplifierFolder => Path.Combine(UserHomeSspFolder, "simplifier");
+
+    // AppDataFolder is read only in the non-Linux branch, because reading it creates the folder.
+    private static string GetPlatformDataFolder(string linuxName, string otherName) => OS.IsLinux
+        ? Path.Combine(SimplifierFolder, linuxName)
+        : Path.Combine(AppDataFolder, otherName);
 
     public static string GarviZaDocumentsFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GarviZa");
